The failover incidence query maps every row through static column binders. Each binder gets only the reader on each call, and the same static instances are shared by every query on every thread. This means the column lookup by name is probably redone, or at least rechecked, for every field of every row. On a busy failover server a month of incidents can be a long result set, and this loop is where the report spends its time. Column positions should be worked out once per query. The returned incidents, including the "Not found" and DateTime.MinValue fallbacks, must stay exactly as they are.

Today GetFailoverIncidentsByFailoverServer runs the stored procedure and then loops over the reader. For each row it calls FailoverIncidentColumns.Bind. Bind reads three columns through static SqlColumnBinder fields built from the names "RecorderName", "StartTime" and "EndTime". Each read uses the overload that takes the reader, true, and a fallback value: "Not found" for the name and DateTime.MinValue for both times.

The binders are static and are handed nothing but the reader on every call. The same three instances serve every query this component runs, on whatever thread runs it. So whatever the binder does to turn a column name into a position, it either repeats that work on every call or must check, on every call, that a cached position still belongs to the reader it was given. Either way, the cost is paid per field per row rather than once per result set. A month-long timescale on an active failover server is the likely case for long result sets, and this loop is the part that grows with them.

The clean fix is to resolve the three ordinals once, right after ExecuteReader and before the first Read, and then read each row by position. That means FailoverIncidentColumns stops being a static holder of shared binders. It becomes a small private sealed class built per query, holding three readonly ints, with a static Resolve(reader) factory and an instance Bind(reader). The class is private and nested, so nothing outside this file depends on its shape. The public method keeps its signature, and Database.cs keeps calling it the same way.

I considered keeping the binders and only tuning the loop, for example by pre-sizing the list. The row count is not known before reading, though, so there is nothing to size it with. The List-then-ToArray copy is one linear pass over references, which is cheap next to per-field name resolution. I also considered caching ordinals in static fields. That brings back exactly the sharing problem: two concurrent queries, or a procedure whose column order changes, would read each other's positions. A per-query object avoids that at no cost.

Behaviour has to stay the same, and that drives the details of the reads. The true argument together with a fallback value most probably means "tolerate null and return the fallback". So each read checks reader.IsDBNull(ordinal) first and returns "Not found" or DateTime.MinValue in that case, and otherwise calls reader.GetString or reader.GetDateTime on the ordinal. I cannot be sure the binder also tolerates a column that is absent from the result set. To be safe, Resolve does not call reader.GetOrdinal, which throws IndexOutOfRangeException for an unknown name. It walks reader.FieldCount once, comparing reader.GetName(i) case-insensitively and keeping the first match. A column that is never found keeps the Missing marker of -1, and reading it yields the fallback instead of an exception. Against a procedure that returns all three columns this changes nothing. Against one that does not, it degrades to the same defaults a tolerant binder would give.

The typed getters assume the procedure returns a string and a datetime. That is probably so, since the binder was asked for GetString and GetDateTime on those columns. It still has to be checked against reporting_web_query_failover_incidence: if StartTime were a datetimeoffset, SqlDataReader.GetDateTime would throw where a converting binder might not. Nothing else in the method changes. The parameters, TranslateTimescale, the zero offset and the SqlException handling that calls MapException all stay as they are. The exception path is the same too: an InvalidCastException from a wrong column type would not be a SqlException either way.

Here is a worked example. Take a row with RecorderName "Rec-1", StartTime 2020-01-01 10:00 and EndTime NULL. Today Bind gives RecorderName "Rec-1", StartTime 2020-01-01 10:00 and EndTime DateTime.MinValue. With ordinals resolved to 0, 1 and 2, the new Bind checks IsDBNull(0), which is false, and reads "Rec-1". It checks IsDBNull(1), which is false, and reads the start time. It checks IsDBNull(2), which is true, and returns DateTime.MinValue. The output is identical. A row whose RecorderName is NULL gives "Not found" under both versions.

The cost also shifts in a way I can state precisely. For a result set of n rows with three columns, the name-to-position work drops from something done for each of the 3n field reads to one pass of FieldCount GetName calls before the loop. That pass is three comparisons per column at most, independent of n. The per-row work becomes one IsDBNull and one typed get per field, which is about as little as SqlDataReader allows.

I also need to fix the comment above Bind. It currently says each column is read with the overload that takes true and a value, which will no longer be true. The new comment should say the same fallbacks apply when a value is NULL or the column is absent. I will add a short comment at the resolve site saying the positions are resolved once per result set.

A test should pin down four cases. First, a result set with all three columns and mixed NULLs, giving the same values as before. Second, a result set with the columns in a different order, to show ordinals are taken from names and not assumed positions. Third, an empty result set, which should give an empty array with Resolve still succeeding. Fourth, a result set missing EndTime, which should give DateTime.MinValue for every row rather than an exception.

@@ -34,10 +34,12 @@
 
                 SqlDataReader reader = this.ExecuteReader();
 
+                // Column positions are resolved once per result set instead of once per row.
+                FailoverIncidentColumns columns = FailoverIncidentColumns.Resolve(reader);
                 List<FailoverIncident> failoverIncidents = new List<FailoverIncident>();
                 while (reader.Read())
                 {
-                    failoverIncidents.Add(FailoverIncidentColumns.Bind(reader));
+                    failoverIncidents.Add(columns.Bind(reader));
                 }
                 return failoverIncidents.ToArray();
             }
@@ -67,22 +69,63 @@
             }
         }
 
-        private static class FailoverIncidentColumns
+        private sealed class FailoverIncidentColumns
         {
-            private static SqlColumnBinder RecorderName = new SqlColumnBinder("RecorderName");
-            private static SqlColumnBinder StartTime = new SqlColumnBinder("StartTime");
-            private static SqlColumnBinder EndTime = new SqlColumnBinder("EndTime");
+            private const int Missing = -1;
 
-            public static FailoverIncident Bind(SqlDataReader reader)
+            private readonly int recorderNameOrdinal;
+            private readonly int startTimeOrdinal;
+            private readonly int endTimeOrdinal;
+
+            private FailoverIncidentColumns(int recorderNameOrdinal, int startTimeOrdinal, int endTimeOrdinal)
             {
-                // Each column is read with the overload that takes true and a value: "Not found"
-                // for the name and DateTime.MinValue for both times.
+                this.recorderNameOrdinal = recorderNameOrdinal;
+                this.startTimeOrdinal = startTimeOrdinal;
+                this.endTimeOrdinal = endTimeOrdinal;
+            }
+
+            public static FailoverIncidentColumns Resolve(SqlDataReader reader)
+            {
+                int recorderName = Missing;
+                int startTime = Missing;
+                int endTime = Missing;
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    if (recorderName == Missing && string.Equals(name, "RecorderName", StringComparison.OrdinalIgnoreCase))
+                        recorderName = i;
+                    else if (startTime == Missing && string.Equals(name, "StartTime", StringComparison.OrdinalIgnoreCase))
+                        startTime = i;
+                    else if (endTime == Missing && string.Equals(name, "EndTime", StringComparison.OrdinalIgnoreCase))
+                        endTime = i;
+                }
+                return new FailoverIncidentColumns(recorderName, startTime, endTime);
+            }
+
+            public FailoverIncident Bind(SqlDataReader reader)
+            {
+                // A NULL value or an absent column gives "Not found" for the name and
+                // DateTime.MinValue for both times.
                 return new FailoverIncident
                 {
-                    RecorderName = RecorderName.GetString(reader, true, "Not found"),
-                    StartTime = StartTime.GetDateTime(reader, true, DateTime.MinValue),
-                    EndTime = EndTime.GetDateTime(reader, true, DateTime.MinValue)
+                    RecorderName = ReadString(reader, recorderNameOrdinal, "Not found"),
+                    StartTime = ReadDateTime(reader, startTimeOrdinal, DateTime.MinValue),
+                    EndTime = ReadDateTime(reader, endTimeOrdinal, DateTime.MinValue)
                 };
+            }
+
+            private static string ReadString(SqlDataReader reader, int ordinal, string defaultValue)
+            {
+                if (ordinal == Missing || reader.IsDBNull(ordinal))
+                    return defaultValue;
+                return reader.GetString(ordinal);
+            }
+
+            private static DateTime ReadDateTime(SqlDataReader reader, int ordinal, DateTime defaultValue)
+            {
+                if (ordinal == Missing || reader.IsDBNull(ordinal))
+                    return defaultValue;
+                return reader.GetDateTime(ordinal);
             }
         }
     }
